Fetching a group's members can only merge pages into the existing member list. Anyone who has left the group since the last fetch stays in the list forever. A fetch that fails part way also leaves the list half updated, with members from the earlier pages added. Callers that show a group's roster need a way to ask for a full refresh. The refreshed list should hold exactly the members the server returns, and the member count should match it. If any page fails, the existing list must stay untouched. The current merging behaviour must stay the default.

Today FetchMembers makes sure Members is not null and then starts GetGroupMemberList at page 1. Each page's callback runs every returned member through Addmember, which scans Members for an equal Id and appends only when none is found. When meta.NextPage has a value, the next page is requested. Otherwise the caller's callback fires once. Members is only ever added to, never removed from.

That is fine for topping up a list. It is wrong once the list is meant to mirror the group. Say Members holds A, B and C from an earlier fetch, and B has since left, while D has joined. The server now returns A and C on page 1 and D on page 2. The merging fetch ends with A, B, C, D: B is never dropped. A caller cannot fix this by clearing Members first. If any page then fails, the list is left holding only the pages that arrived, which is worse than the stale list it started with.

The error path has the same partial-state problem even without clearing. The existing comment on GetGroupMemberList says it outright: an error stops the chain, and members from earlier pages stay in Members. With a merge that only means some new members appeared. With a refresh, applying pages directly to Members would be the wrong design altogether.

So I want a refresh mode that gathers pages somewhere other than Members. It should touch Members only once the chain has completed without error. The simplest way the existing code allows is to pass the destination list through the paging chain. GetGroupMemberList gains a target list parameter and hands it on to itself for the next page. Addmember gains the same parameter and scans and appends to target instead of Members. A merging fetch passes Members itself as target, so its behaviour is exactly what it is now. A refreshing fetch passes a fresh List<Member> and wraps the callback.

I considered keeping a pending list in a field instead of a parameter. But a field would be shared between two overlapping fetches on the same group, and they would write into each other's buffer. With a parameter, each chain owns its own list. Overlapping refreshes still race on who refills Members last, but neither corrupts the other's gathering.

The public entry point becomes an overload FetchMembers(bool refresh, Action<Error> callback). The existing FetchMembers(Action<Error>) forwards with refresh false, so every current caller keeps merging. I keep the null check on Members at the top of the new overload. The merge path still needs a real list to hand on as target, and the old doc on the Members setter promises that a null list is replaced.

When the refresh chain finishes, the wrapped callback checks the error. On null it refills Members from the gathered list and then calls the caller's callback. On an error it calls the callback straight away and leaves both Members and MembersCount alone. The gathered list simply becomes garbage. The caller gets the same single callback in both modes, with the same error object, so the contract around the callback does not change.

How to refill Members matters. I could assign the gathered list to Members, but any reference a caller took to the old list would then silently go stale. The merging path mutates the list in place, so callers may well be holding on to it. I clear the existing list and add the gathered members back in server order, which keeps those references current. If Members has been set to null while the fetch was in flight, the helper creates a new list, as FetchMembers does. I put this in a small private helper next to Addmember, so the callback lambda stays as short as the one in GetGroupMemberList.

MembersCount is the other piece. It is only set by parsing or by a caller, and a merge never touches it, because a merged list is not known to be complete. After a refresh that reached the last page, the list is by construction the whole membership the server reports. Setting MembersCount to the number of members now held makes the two agree. Take the example above: a parse gave MembersCount 3, and the refresh returns A, C and D. The count stays 3 and the list becomes A, C, D instead of A, B, C, D. If the server had returned five members, the count would become 5. A caller can notice this, so I state it in the task and in the doc comment. The merge mode still leaves the count as it is.

The duplicate check still applies in refresh mode, because the gathered list goes through Addmember too. If the server repeats a member across two pages, which can happen when membership changes between page requests, the refreshed list holds it once. The cost stays quadratic in the number of members, as the existing comment says. Groups are capped by MemberMaxCount at creation, so I leave the linear scan alone. Its comment stays true for whichever list it now scans.

On the error case under the old lines: Members is A, B, C, page 1 returns A and D, and page 2 fails. The merge leaves A, B, C, D and passes on the error. Under the new lines, a merge still gives A, B, C, D. A refresh gives A, B, C with MembersCount unchanged, and the same error reaches the callback. A refresh whose first page fails likewise leaves everything as it was.

Several comments become false and need mending. The header comment describes FetchMembers as only adding through Addmember. It should also describe refresh mode and the guarantee that a failed refresh leaves Members untouched. The comment in GetGroupMemberList says earlier pages stay in Members. It should say they stay in target, which is Members only for a merge. The Members property doc should mention that a refresh clears and refills the same list object. The doc on the old FetchMembers overload can stay as it is, since that overload still merges.

Tests should pin down a few things. The one-argument overload and refresh false still merge and keep a departed member. Refresh true drops members missing from the server's pages, keeps server order and sets MembersCount to the list's size. A refresh failing on a later page leaves Members and MembersCount exactly as before and passes the error through once. A reference taken to Members before a refresh sees the refreshed contents afterwards. A member repeated across pages appears once after a refresh.

Nothing in parsing changes. MessageMembers is untouched, and ParseJson, ParseGroupDictionary and ParseJsonGroupList keep their signatures and results. The network call is still FASGroup.GetGroupMemberList with the same id and page sequence, so nothing the server sees changes.

@@ -2,10 +2,12 @@
  * Holds chat groups parsed from JSON and can fill a group's member list from a paged server call.
  * ParseJson and ParseJsonGroupList hand each group object to ParseGroupDictionary, which also
  * parses the latest message and the embedded "members" array into MessageMembers. FetchMembers
- * separately pages through FASGroup.GetGroupMemberList starting at page 1. It adds each member to
- * Members through Addmember, which skips ids already present, and calls the callback once at the
- * end. Parsing fills only MessageMembers and fetching fills only Members, so the two lists are
- * independent.
+ * separately pages through FASGroup.GetGroupMemberList starting at page 1. By default it adds each
+ * member to Members through Addmember, which skips ids already present, and calls the callback once
+ * at the end. In refresh mode the pages are gathered into a separate list first, and Members is
+ * refilled from it only when every page has arrived, so members who have left the group are dropped
+ * and a failed fetch leaves Members untouched. Parsing fills only MessageMembers and fetching fills
+ * only Members, so the two lists are independent.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// The setter accepts null, so FetchMembers replaces a null list before adding to it.
+        /// A refreshing fetch clears and refills the existing list object, so a reference taken
+        /// before the refresh sees the refreshed members.
         /// </summary>
         public IList<Member> Members {
             get {
@@ -208,25 +212,47 @@
         /// duplicate check in Addmember prevents double entries.
         /// </summary>
         public void FetchMembers(Action<Error> callback) {
+            FetchMembers(false, callback);
+        }
+
+        /// <summary>
+        /// With refresh false this merges into Members exactly as FetchMembers(callback) does.
+        /// With refresh true the pages are gathered into a separate list, and only after the last
+        /// page arrives without error is Members cleared and refilled from it and MembersCount set
+        /// to its size, so members who have left the group disappear. If any page fails, Members
+        /// and MembersCount stay as they were before the call and the error is passed on.
+        /// </summary>
+        public void FetchMembers(bool refresh, Action<Error> callback) {
             if (Members == null) {
                 Members = new List<Member>();
             }
-            GetGroupMemberList(1, callback);
-        }
-
-        private void GetGroupMemberList(uint page, Action<Error> callback) {
+            if (refresh) {
+                var fetched = new List<Member>();
+                GetGroupMemberList(1, fetched, error => {
+                    if (error == null) {
+                        ReplaceMembers(fetched);
+                    }
+                    callback(error);
+                });
+            } else {
+                GetGroupMemberList(1, Members, callback);
+            }
+        }
+
+        private void GetGroupMemberList(uint page, IList<Member> target, Action<Error> callback) {
             // Each page's response requests the next page, so pages are fetched one after another.
             // If NextPage is 2, then 3, then absent, three requests run and the callback fires
             // once with a null error. An error on any page stops the chain and passes that error
-            // on; members from earlier pages stay in Members.
+            // on; members from earlier pages stay in target. For a merging fetch target is Members
+            // itself, for a refreshing fetch it is a separate list that is then thrown away.
             FASGroup.GetGroupMemberList(Id, page, (members, meta, error) => {
                 if (error == null) {
                     foreach (var m in members) {
-                        Addmember(m);
+                        Addmember(target, m);
                     }
                     // NextPage is nullable; its value is cast to uint for the next request.
                     if (meta.NextPage.HasValue) {
-                        GetGroupMemberList((uint)meta.NextPage, callback);
+                        GetGroupMemberList((uint)meta.NextPage, target, callback);
                     } else {
                         callback(error);
                     }
@@ -236,19 +262,35 @@
             });
         }
 
-        private void Addmember(Member member) {
+        private void Addmember(IList<Member> target, Member member) {
             bool isSame = false;
             // A linear search by Id, so adding n members one by one costs on the order of n
             // squared comparisons.
-            foreach (var m in Members) {
+            foreach (var m in target) {
                 if (member.Id == m.Id) {
                     isSame = true;
                     break;
                 }
             }
             if (!isSame) {
-                Members.Add(member);
-            }
+                target.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Refills Members from a completed refresh. The existing list object is cleared and reused
+        /// when there is one, so references handed out before the refresh stay current; a null list
+        /// is replaced by a new one. MembersCount is set to the number of members now held.
+        /// </summary>
+        private void ReplaceMembers(IList<Member> fetched) {
+            if (Members == null) {
+                Members = new List<Member>();
+            }
+            Members.Clear();
+            foreach (var m in fetched) {
+                Members.Add(m);
+            }
+            MembersCount = (uint)Members.Count;
         }
     }
 }
